Incoming SAML 2.0 Redirect messages are readable only when their data is raw DEFLATE. Some partner software wraps the compressed data in a zlib container, or base64-encodes the XML without compressing it. Such messages are otherwise intact, yet they are rejected as badly encoded, and an application has no way to accept them.

Let an application opt in, on the payload binding, to either of these two forms independently, so that it can work with a partner it cannot change. With nothing opted in, incoming messages must be handled as they are today, and outgoing Redirect messages must stay raw DEFLATE.

ProcessIncomingMessage base64-decodes the message data and then makes a single choice: Redirect bytes go to Inflate, anything else is read as UTF-8. Inflate hands the whole array to a DeflateStream, which understands only raw DEFLATE. A partner that sends the same XML in a slightly different wrapping therefore gets nowhere, although everything needed to read the message is present in the bytes.

Two deviations are worth supporting. One is a zlib container, where two header bytes precede the DEFLATE data and a four-byte checksum follows it. Many general-purpose compression routines produce that by default, so it is an easy mistake for a sender to make. The other is skipping compression altogether, which amounts to using the POST encoding of the data on a Redirect message.

Take a small zlib message whose bytes begin 78 9C B3 29. Today the raw decoder sees 78 as the start of a stored block that is not the last one, then takes 9C B3 as the block length and expects its complement, 63 4C, next. It finds 29 instead of 63, so decoding fails with InvalidDataException, which is wrapped for the caller. With the zlib form enabled, the header is recognised, two bytes are skipped, and inflation starts at B3, where the DEFLATE data really begins and where the first characters decode to "<s".

For the uncompressed form, take data starting with PHNhbWxw, which is base64 for "<samlp". Its first byte, 3C, reads as the opening of a block with dynamic Huffman codes, and the letters after it are taken for code lengths that cannot form a valid code. That also ends in a decoding failure today. Once the form is enabled, the bytes are recognised as text and decoded as UTF-8, just as the POST branch of the same expression already does.

I want this to be opt-in. The binding prescribes raw DEFLATE, and an application that talks only to conforming partners has no reason to accept more. The default value is None, which is what an enum property holds when nobody sets it, so the constructor needs no change. In that state ReadRedirectData falls straight through to Inflate at offset zero, which reads the same bytes as the present call.

The two forms are separate flags and not one tolerant switch. A partner makes one of these mistakes, rarely both, and the application should be able to admit just the one it knows about. Flags also combine naturally for an application with several partners, since a binding instance holds a single setting for all the messages it processes.

A settable property suits the way the binding is reached. The message serializer constructs it with two arguments, while the protocol provider and the passive authentication code pick it out of the serializer's incoming bindings by type, so code in those places can set an option without a longer constructor signature being threaded through. The property is meant to be set while the application is being configured; I add no synchronisation for changing it while messages are in flight.

The tempting alternative is to inflate first and try the other forms only when that throws. I prefer to look at the bytes. Garbage fed to a decoder does not have to fail cleanly, and using an exception to pick a format would blur genuine corruption with a different encoding. Recognising the form up front keeps one decoding attempt per message and leaves the existing failure path alone.

Recognition has to be safe for correct messages, because an application that enables an extra form still receives raw DEFLATE from everyone else. The zlib test is strong here. It requires compression method 8, a window size within the format's limit, no preset dictionary, and a header value divisible by 31; 0x789C is 30876, or 31 times 996. As raw DEFLATE, a low nibble of 8 would mean a stored block with a padding bit set, which an ordinary compressor does not write.

The first byte alone is not enough for the uncompressed form. Raw DEFLATE can legitimately begin with 3C, so testing only for "<" would occasionally misread a valid message. The check therefore also walks the whole array and refuses any byte below 0x20 other than tab, line feed and carriage return, which are the only such characters XML 1.0 permits. Compressed data of the length of a SAML message practically always contains one of the refused bytes.

Some inputs stay outside the option on purpose. Uncompressed data that begins with a byte order mark or whitespace, or that is UTF-16, is not recognised and goes on to Inflate, as it does now. A zlib header announcing a preset dictionary is refused too, because the dictionary would not be available. The length checks matter as well: base64 text consisting only of whitespace decodes to an empty array, so neither test may index into it blindly.

The checksum at the end of a zlib container is left unread. DeflateStream finishes at the last DEFLATE block and the four bytes after it are simply not consumed. Computing the checksum would need code of its own for little gain, since the inflated text still has to parse as a SAML message afterwards. The comment on the helper says so, to keep the omission from looking accidental.

The choice of form affects only the string handed on for parsing. The message's Data value is read and never rewritten, so anything that later works with the query sees exactly what the partner sent. Errors keep their route too: the new helper is called inside the same try block, so a zlib container with damaged contents still raises InvalidDataException where it is already handled. Deflate is untouched, so outgoing Redirect data remains raw DEFLATE whatever the property says.

Tests should pin the default first: with no option set, raw DEFLATE reads correctly, and a zlib-wrapped and an uncompressed message are both rejected with HttpMessageException. Then each flag should admit its own form and still reject the other, and both together should admit all three. A raw DEFLATE message read with both flags on guards against false recognition, ideally together with a byte array that starts with 3C and contains a zero byte. An empty array and a one-byte array cover the length checks.

@@ -5,7 +5,8 @@
  * signature if one is present, then stored as the payload with Decoded set. Outgoing messages take
  * the reverse path; for Redirect the XML is serialized with signing credentials removed, deflated,
  * and the query is signed. Both directions build the signed string in the same order: message
- * part, optional RelayState, SigAlg.
+ * part, optional RelayState, SigAlg. Incoming Redirect data in a zlib container, or sent without
+ * compression, is read only when AdditionalRedirectFormats allows that form.
  */
 namespace Solmeren.IdentityModel.Protocols.Saml2
 {
@@ -31,6 +32,25 @@
     /// </summary>
     internal class HttpSaml2PayloadMessageBinding : HttpPayloadMessageBinding<Saml2Message>
     {
+        /// <summary>
+        /// Forms of incoming Redirect data that can be accepted in addition to the raw DEFLATE the
+        /// binding prescribes.
+        /// </summary>
+        [Flags]
+        internal enum RedirectDataFormats
+        {
+            /// <summary>Nothing besides raw DEFLATE.</summary>
+            None = 0,
+
+            /// <summary>DEFLATE in a zlib container (two-byte header, trailing checksum).</summary>
+            Zlib = 1,
+
+            /// <summary>UTF-8 XML that was base64-encoded without being compressed.</summary>
+            Uncompressed = 2
+        }
+
+        private const int ZlibHeaderLength = 2;
+
         private readonly Saml2ProtocolSerializer protocolSerializer;
         /// <summary>
         /// May be null; a signed Redirect message then fails in VerifyQuerySignature because no key
@@ -46,6 +66,13 @@
             this.keyResolver = keyResolver;
         }
 
+        /// <summary>
+        /// Forms accepted for incoming Redirect data besides raw DEFLATE, for partners that do not
+        /// follow the binding exactly. None by default; meant to be set during configuration.
+        /// Outgoing Redirect messages always carry raw DEFLATE.
+        /// </summary>
+        internal RedirectDataFormats AdditionalRedirectFormats { get; set; }
+
         internal Saml2ProtocolSerializer ProtocolSerializer
         {
             get { return this.protocolSerializer; }
@@ -68,7 +95,7 @@
                 byte[] data = Convert.FromBase64String(payloadMessage.Data);
                 // Bad base64 raises FormatException and bad compressed data raises
                 // InvalidDataException; both are wrapped, other exceptions pass through.
-                xml = redirect ? Inflate(data) : Encoding.UTF8.GetString(data);
+                xml = redirect ? this.ReadRedirectData(data) : Encoding.UTF8.GetString(data);
             }
             catch (FormatException ex)
             {
@@ -322,6 +349,59 @@
             return (message.HttpMethods & HttpDeliveryMethods.PostRequest) != HttpDeliveryMethods.PostRequest;
         }
 
+        private string ReadRedirectData(byte[] data)
+        {
+            // The form is recognised from the bytes, so raw DEFLATE is still read when additional
+            // forms are accepted. Data in a form that is not accepted goes to Inflate as it is.
+            if (this.AcceptsRedirectFormat(RedirectDataFormats.Uncompressed) && IsUncompressedXml(data))
+            {
+                return Encoding.UTF8.GetString(data);
+            }
+
+            if (this.AcceptsRedirectFormat(RedirectDataFormats.Zlib) && HasZlibHeader(data))
+            {
+                // The checksum after the last DEFLATE block is neither read nor verified.
+                return Inflate(data, ZlibHeaderLength);
+            }
+
+            return Inflate(data, 0);
+        }
+
+        private bool AcceptsRedirectFormat(RedirectDataFormats format)
+        {
+            return (this.AdditionalRedirectFormats & format) == format;
+        }
+
+        private static bool IsUncompressedXml(byte[] data)
+        {
+            if (data.Length == 0 || data[0] != '<')
+            {
+                return false;
+            }
+
+            // Raw DEFLATE can also start with the byte of '<', but practically always contains
+            // control bytes; XML 1.0 allows only tab, line feed and carriage return.
+            foreach (byte value in data)
+            {
+                if (value < 0x20 && value != '\t' && value != '\n' && value != '\r')
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private static bool HasZlibHeader(byte[] data)
+        {
+            // Compression method 8 with a window size in range, no preset dictionary, and a
+            // header that is a multiple of 31 when read as a big-endian number.
+            return data.Length > ZlibHeaderLength
+                && (data[0] & 0x8F) == 0x08
+                && (data[1] & 0x20) == 0
+                && ((data[0] << 8) | data[1]) % 31 == 0;
+        }
+
         private static byte[] Deflate(string xml)
         {
             byte[] data = Encoding.UTF8.GetBytes(xml);
@@ -339,9 +419,12 @@
             }
         }
 
-        private static string Inflate(byte[] data)
-        {
-            using (var input = new MemoryStream(data))
+        /// <summary>
+        /// Inflates the raw DEFLATE data that starts at the given offset.
+        /// </summary>
+        private static string Inflate(byte[] data, int offset)
+        {
+            using (var input = new MemoryStream(data, offset, data.Length - offset))
             using (var deflate = new DeflateStream(input, CompressionMode.Decompress))
             using (var reader = new StreamReader(deflate, Encoding.UTF8))
             {
